The service's control commands (status, pause, resume, cancel, stop, reload) only ever reach the most recent download. Once a second "download" line arrives, the earlier download can no longer be paused, cancelled or even queried, although it keeps running and stays in the shared manager. A client running several downloads at once should be able to follow a control command with the ID that "status" prints and have it act on that download. A bare command should still act on the latest download. An ID that matches no download should be ignored rather than hitting the wrong one.

Right now the loop keeps two local variables, `item` and `downloader`, and every "download" line overwrites both. Each control branch reads those two variables directly. `status` prints `item.ID`, `item.Status`, `item.Progress` and `item.OutputFile`. `pause`, `cancel`, `stop` and `reload` call the matching method on `downloader`, and `resume` passes `item.MediaRequest.AddonId`. The header comment says this plainly: the other commands act on the latest item and its downloader only.

The gap is that a download does not stop when a newer one is started. It is added to `mediaManager.Items` under `ItemsLock` and `Start()` is called, so several downloads can run side by side. Yet the loop forgets the earlier downloader object as soon as the next "download" line replaces it. A client can read the ID of the first download from a `status` line, but it has no way to address that download afterwards. The first download can only run to the end, or be stopped by killing the process.

The input already leaves room for an argument. The line is split at the first space only, into at most two parts, and today only the first part is kept as `command`. The second part is used only by "download", which reads `line.Substring(command.Length)` and does not depend on the split. So I can keep the rest of the line as an optional argument and treat it as an item ID for the control commands. I don't need a new syntax or a JSON envelope. "status", "pause" and the others keep working unchanged, and "pause <id>" becomes possible.

To resolve an ID I need every downloader this run has created, not just the latest. I will keep a local list of item and downloader pairs beside the existing variables, and append the new pair right after `downloader.Start()`. I considered looking up items in `mediaManager.Items` instead. But that list only holds MediaItem objects, not the downloader that drives each one, so it cannot answer pause or cancel. It is also shared and guarded by `ItemsLock`. The new list is touched only by the reading loop on one thread, so it needs no lock. I use a list of KeyValuePair rather than a Dictionary keyed by MediaItem, because I don't want to depend on whether MediaItem overrides equality.

Matching needs care because I don't want to assume what type `ID` has. The ID the user sees is the one `status` prints through string interpolation. So I format each candidate the same way, with `$"{...ID}"`, and compare that text with the trimmed argument. Whatever `status` shows is exactly what can be typed back. This also avoids a null reference if an ID were ever null. The search runs from the newest entry backwards, so if two entries ever shared an ID the most recent one wins, which matches how the latest download is preferred today.

An empty argument covers the old behaviour. A bare "pause" gives `parts.Length` of 1, so the argument is null. A line like "status " with a trailing space gives an empty second part, which trims to "". In both cases the helper returns the last entry of the list. That entry is always the pair last assigned to `item` and `downloader`, so a bare command behaves exactly as before. The `downloader == null` check stays in front, so before the first download every control command is still skipped. The helper can therefore assume the list is not empty in the bare case, though it still returns false safely if it is.

For an ID that matches nothing, I could print an error line, but that would add a new kind of output to a stdout stream that callers probably parse. Today the loop ignores unknown commands silently, and it ignores control commands before the first download. Skipping an unmatched ID follows the same rule. What matters most is that such a command never falls through to the latest download. I need one new branch in the chain, after the null check. It calls the helper with `out targetItem` and `out targetDownloader` and uses `continue` when the lookup fails. The two targets are declared at the top of the loop body. Because the later branches sit in the else of that call, the compiler treats both as definitely assigned when those branches run, and I avoid inline out-variable declarations.

This puts the lookup ahead of every remaining branch, including commands the loop doesn't recognise. An unknown command with an unknown argument is skipped by the new branch instead of by falling off the chain. The outcome is the same: nothing happens. The one behaviour that changes is a recognised command followed by text that is not an ID. For example, "status now" used to print the latest item's line and is now ignored, because the trailing text is read as an ID that matches nothing. That is the intended meaning of the argument.

Take two downloads whose `status` lines print IDs 3 and 7, with 7 started last. Under the present lines, "pause 3" pauses download 7, because the argument is discarded and `downloader` refers to the second download. Under the new lines, the lookup finds the entry whose formatted ID is "3", and `Pause()` is called on the first downloader. "status 3" prints the first item's ID, status, progress and output file. A bare "status" still prints download 7. "cancel 9" matches nothing and does nothing, where today it would cancel download 7.

Beyond the lookup, the other changes are small. The control branches switch from `item`/`downloader` to `targetItem`/`targetDownloader`, including the `AddonId` passed to `Resume`. The file needs `System.Collections.Generic` for the list and KeyValuePair. The header comment has to stop saying the commands reach only the latest item, and should explain the ID argument and the ignore rule. The `downloader == null` comment and the split comment stay true as they are.

A test should feed two download lines and then "status <first id>", and check that the printed line carries the first item's ID. It should show that "pause <first id>" reaches the first downloader and leaves the second alone, and that a bare "pause" still reaches the second. It should also pin down that an unknown ID produces no output and touches no downloader, and that "status " with a trailing space still reports the latest download.

@@ -3,8 +3,9 @@
  * begins with "{" is read as a JSON message, and only video.get-info gets a reply, written to
  * standard output. A "download" line carries a JSON request after the word; the request becomes a
  * MediaItem, is added to the shared MediaManager and starts at once. The other commands act on the
- * latest item and its downloader only. The registrations come first because MediaItem resolves its
- * settings from IoCContainer, which throws for an unregistered type.
+ * item whose ID follows the command word, or on the latest item when no ID is given; an ID that
+ * matches no download of this run leaves the command ignored. The registrations come first because
+ * MediaItem resolves its settings from IoCContainer, which throws for an unregistered type.
  */
 using fenteVan;
 using Lannolio;
@@ -16,6 +17,7 @@
 using Service.MessageBus.Messages;
 using Service.MessageBus.MessageHandlers;
 using System;
+using System.Collections.Generic;
 
 namespace Service
 {
@@ -36,11 +38,18 @@
 
             MediaItem item = null;
             IMediaItemDownloader downloader = null;
+            // Every download of this run with its downloader, oldest first, so commands can name one.
+            var downloads = new List<KeyValuePair<MediaItem, IMediaItemDownloader>>();
             string line;
             while ((line = Console.ReadLine()) != null && line != "exit")
             {
                 // Splits at the first space only, so the JSON after "download" stays whole.
-                var command = line.Split(new[] { ' ' }, 2)[0];
+                var parts = line.Split(new[] { ' ' }, 2);
+                var command = parts[0];
+                // For control commands the rest of the line is an optional item ID.
+                var argument = parts.Length > 1 ? parts[1].Trim() : null;
+                MediaItem targetItem;
+                IMediaItemDownloader targetDownloader;
                 if (line.StartsWith("{"))
                 {
                     var message = JsonConvert.DeserializeObject<MessageBase>(line);
@@ -64,6 +73,7 @@
                         ? new fenteVan.YTDLPDownloader.YTDLPDownloader(item)
                         : new MediaItemDownloaderM3U8(item);
                     downloader.Start();
+                    downloads.Add(new KeyValuePair<MediaItem, IMediaItemDownloader>(item, downloader));
                 }
                 else if (downloader == null)
                 {
@@ -71,33 +81,59 @@
                     // ignored.
                     continue;
                 }
+                else if (!TryFindDownload(downloads, argument, out targetItem, out targetDownloader))
+                {
+                    // An ID that matches no download of this run leaves the command ignored.
+                    continue;
+                }
                 else if (command == "status")
                 {
                     // Prints one space-separated line; OutputFile prints as empty until it has
                     // been resolved.
-                    Console.WriteLine($"{item.ID} {item.Status} {item.Progress} {item.OutputFile}");
+                    Console.WriteLine($"{targetItem.ID} {targetItem.Status} {targetItem.Progress} {targetItem.OutputFile}");
                 }
                 else if (command == "pause")
                 {
-                    downloader.Pause();
+                    targetDownloader.Pause();
                 }
                 else if (command == "resume")
                 {
-                    downloader.Resume(item.MediaRequest.AddonId);
+                    targetDownloader.Resume(targetItem.MediaRequest.AddonId);
                 }
                 else if (command == "cancel")
                 {
-                    downloader.Cancel();
+                    targetDownloader.Cancel();
                 }
                 else if (command == "stop")
                 {
-                    downloader.Stop();
+                    targetDownloader.Stop();
                 }
                 else if (command == "reload")
                 {
-                    downloader.Reload();
+                    targetDownloader.Reload();
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the download whose ID prints as <paramref name="id"/>, newest first; with no ID the
+        /// latest download is found.
+        /// </summary>
+        private static bool TryFindDownload(List<KeyValuePair<MediaItem, IMediaItemDownloader>> downloads, string id, out MediaItem foundItem, out IMediaItemDownloader foundDownloader)
+        {
+            for (var i = downloads.Count - 1; i >= 0; i--)
+            {
+                // Formatted as the status line prints it, so a printed ID can be typed back.
+                if (string.IsNullOrEmpty(id) || $"{downloads[i].Key.ID}" == id)
+                {
+                    foundItem = downloads[i].Key;
+                    foundDownloader = downloads[i].Value;
+                    return true;
+                }
+            }
+            foundItem = null;
+            foundDownloader = null;
+            return false;
+        }
     }
 }
